When a classification result is given an empty board-match list, it reports failure and a zero board score, but the layer name, material name, full name, label score, OCR flag, out box and angle keep whatever the previous board list put there. The result then describes a match that no longer exists, and the debugger view shows the stale name next to a zero score. An empty list should leave the result holding nothing from earlier lists, with all of those fields empty or zero. Brightness and darkness are measured by the caller and should stay as they are.

The result object keeps two lists and a set of summary properties. `SetBoardMatchResult` replaces the board list and then branches on its count. With at least one entry, it calls `SetResult` on entry 0, which copies `FullName`, `MaterialName`, `LayerName`, `LabelMatch`, `OcrMatched`, `OutBoxThumbnail`, `OutBoxAngle` and `BoardMatch`, and it sets `Success`. With zero entries it only sets `BoardMatch = 0f` and `Success = false`. The header comment states this outright: the other summary properties keep their earlier values.

That gap is what I want to close. The summary exists to describe the leading board match. Once the list is empty, the remaining values describe nothing. They are leftovers from a list that has been thrown away. The method is also built to be called more than once, since it clears and refills the list each time. The classification code probably calls it on more than one path, once with the board results collected for the candidates and again with a single entry taken from another lookup. So a result that first got a real match and then an empty list is a reachable state, not a theoretical one.

Here is a concrete case. Take a first call with one entry whose full name is "L1/M1", board rate 0.9, out box (10,10,50,50) and angle 3, followed by a call with an empty sequence. Today the second call leaves `Success` false and `BoardMatch` 0, while `FullName` is still "L1/M1", `OutBoxThumbnail` is still (10,10,50,50) and `OutBoxAngle` is still 3. The debugger display then reads "L1/M1" 0 [3], which looks like a poor match on L1/M1 rather than no match at all. After the change the same sequence gives a null `FullName`, null `LayerName` and `MaterialName`, `OcrMatched` false, `OutBoxThumbnail` equal to `Rectangle.Empty`, and zero for `OutBoxAngle`, `LabelMatch` and `BoardMatch`.

I considered making `SetResult` accept a missing match and clear itself in that case. I don't know whether `BoardMatchResult` is a class or a struct, so a null argument is not something I want to depend on. A separate private `ClearResult` that resets the same eight properties is plainer, and it can also set `Success` to false, so the empty branch becomes a single call. I keep `SetResult` and `ClearResult` next to each other. The doc comment on `SetResult` will say the two must cover the same properties, because adding a summary field to one and not the other would bring the stale-value problem straight back.

I also thought about clearing the summary unconditionally before copying entry 0. That would change nothing in the non-empty branch, because `SetResult` overwrites every one of those properties anyway. It would only add noise, so the non-empty branch stays exactly as it is: `SetResult(_boardMatchResult[0])` and then `Success = true`. The "entry 0 in whatever order the caller supplied" rule also stays. Picking the highest rate instead would be a different change, and it would alter what callers get back today.

`BoardBrightness` and `BoardDarkness` are deliberately left alone. The caller measures them on the leading match's region after checking `Success`, and they have internal setters. Resetting them inside `SetBoardMatchResult` could wipe values the caller set if it ever calls the setter again afterwards, and I can't rule that ordering out everywhere. The header, the `SetResult` comment and the new `ClearResult` comment will all say that these two are not touched. `CoefIndex`, `TotalLayers` and the coefficient list are also untouched; they belong to the coefficient stage, not the board summary.

The debugger display is the other place where the stale state shows up. I'll make it show a "(no match)" marker instead of `FullName` when `Success` is false. Otherwise, with a cleared summary, it would show an empty name followed by 0 and [0], which is harder to read than an explicit marker. Debugger display strings accept a conditional expression, so this needs no helper property and does not add to the public surface.

For callers, the visible difference is limited to the failure case. The classification code only reads `FullName`, `OutBoxThumbnail` and `OutBoxAngle` inside `if (result.Success)`, so those paths see exactly what they see today. Any code that reads the summary without checking `Success` will now get null names and zero values instead of the previous match. That is the point of the change, and it is what the comments now promise.

A fresh instance needs no special handling. Before any board list is set, the auto-properties already hold null, false, `Rectangle.Empty` (the default `Rectangle`) and zero, which are the same values `ClearResult` writes. So "Success false implies empty summary" holds from construction onward. I'll document that invariant on the `Success` property.

The comments need attention because they currently describe the old behaviour. The file header says the other summary properties keep their values, so it has to be rewritten. The inline comment in `SetBoardMatchResult` gains a sentence about why the summary is cleared. The comment on the private list fields still holds, since both setters still clear and refill.

A test should call `SetBoardMatchResult` with one entry and then with an empty sequence. It should assert that every summary property is back to null, false, `Rectangle.Empty` or zero, that `BoardMatchTime` is the second elapsed value, and that `BoardBrightness` and `BoardDarkness` keep whatever was assigned between the two calls. A second case should check that a non-empty call following an empty one restores all the properties from the new entry 0 and sets `Success` back to true.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of classifying one sample: the coefficient-match and board-match lists with
  * their elapsed times, plus summary fields copied from the leading board match. Internal setters
- * fill it. SetBoardMatchResult replaces the board list and, when the list is not empty, copies
- * entry 0 into the summary properties and sets Success. An empty board list sets Success to false
- * and BoardMatch to 0, while the other summary properties keep whatever values they held before.
+ * fill it. SetBoardMatchResult replaces the board list and always rewrites the summary: when the
+ * list is not empty, entry 0 is copied into the summary properties and Success is set; when it is
+ * empty, Success is false and every property copied from a board match goes back to its empty
+ * value (null names, no OCR match, an empty out box and zero angle and rates), so a result never
+ * reports a layer, box or score that belonged to an earlier board list.
+ * BoardBrightness and BoardDarkness are measured by the caller and are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 namespace Utility
 {
-    [DebuggerDisplay("{FullName} {BoardMatch} [{OutBoxAngle}]")]
+    [DebuggerDisplay("{(Success ? FullName : \"(no match)\")} {BoardMatch} [{OutBoxAngle}]")]
     public class ClassifySampleResult
     {
         /// <summary>
@@ -52,12 +55,12 @@
             _boardMatchResult.Clear();
             _boardMatchResult.AddRange(boardMatchResult);
             BoardMatchTime = elapsed;
-            // Zero entries means no board matched; otherwise entry 0 is taken as the result, in
-            // whatever order the caller supplied the entries.
+            // Zero entries means no board matched, so nothing from an earlier list may survive in
+            // the summary; otherwise entry 0 is taken as the result, in whatever order the caller
+            // supplied the entries.
             if (_boardMatchResult.Count < 1)
             {
-                this.BoardMatch = 0f;
-                this.Success = false;
+                this.ClearResult();
             }
             else
             {
@@ -68,6 +71,11 @@
 
 
 
+        /// <summary>
+        /// True when the last board list held at least one entry. While it is false the summary
+        /// properties below hold their empty values: null names, no OCR match, Rectangle.Empty
+        /// and zero for the angle and both rates.
+        /// </summary>
         public bool Success { get; private set; }
         public string FullName { get; private set; }
         public string LayerName { get; private set; }
@@ -83,6 +91,7 @@
         /// <summary>
         /// Copies the chosen match's names, label score, OCR flag, out box, angle and board score
         /// into the public summary; BoardBrightness and BoardDarkness are not touched here.
+        /// ClearResult resets exactly the same properties, so the two must be kept in step.
         /// </summary>
         private void SetResult(BoardMatchResult boardMatch)
         {
@@ -96,5 +105,23 @@
             BoardMatch = boardMatch.BoardMatchRate;
         }
 
+        /// <summary>
+        /// Puts every property that SetResult fills back to its empty value and clears Success.
+        /// Used when the board list holds no entries, so the summary cannot keep describing a
+        /// match from an earlier list. BoardBrightness and BoardDarkness are not touched here.
+        /// </summary>
+        private void ClearResult()
+        {
+            Success = false;
+            FullName = null;
+            MaterialName = null;
+            LayerName = null;
+            LabelMatch = 0f;
+            OcrMatched = false;
+            OutBoxThumbnail = Rectangle.Empty;
+            OutBoxAngle = 0f;
+            BoardMatch = 0f;
+        }
+
     }
 }
